Reading a claim transaction's message codes as an array, and copying its communication response codes, both go through temporary lists and nested steps that hide two simple rules. Make both easier to follow, so the next person to touch them can see at a glance which codes are kept and how the copy is made. The resulting codes and copies must stay exactly as they are today.

MessageCodesArray unpacks MessageCodes into two-character pairs. Today it creates a List<string>, guards against a null or empty string, loops over half the length, cuts out each pair, tests it for blankness, adds it, and finally turns the list into an array. The actual rule is short: take every whole pair and keep the ones that are not blank. It sits three levels of nesting deep. The copy of CommunicationResponseCodes has the same shape: it already projects each element with Select, but then pours the result into a list whose only use is to be converted to an array on the next statement.

The cause in both places is the intermediate list, so I want each result expressed as one query that ends in ToArray. The copy already relies on Select, so this adds no new style to the class. I considered pulling out a shared helper, but the two spots have nothing in common beyond the throwaway list: one slices a string and filters, the other clones objects. With both lists gone, the import of System.Collections.Generic has no purpose left here, so it goes too.

For the codes, I treat a null MessageCodes as an empty string and generate indexes from zero up to the length divided by two. Take "AB  CD7": the length is 7, integer division gives 3, and the pairs are "AB", two spaces and "CD". The present loop skips the blank pair and never reaches the 7, so it returns "AB" and "CD"; the query cuts the same three pairs, filters the same one, and returns the same two in the same order. For null, the present code skips the loop and returns an empty array; the query gets a count of zero and also returns an empty array, never null. A pair such as "A " is not blank, so both forms keep it with its space.

For the response codes, it is tempting to fold the null check into the assignment as well. I am leaving the if in place, because dropping it would overwrite the target's array with null when the source has none, whereas a reused target now keeps what it had. Derived types such as PrescriptionServiceClaimTransactionDataContract pass their own instance into this method, so that distinction is worth preserving. Each element still goes through its own Clone and the as cast, and a null element still throws before the new array is assigned, since ToArray runs the whole projection first.

Tests should pin the unpacking for null, an empty string, "AB  CD7" and a half-blank pair. For the copy, they should check that the new array is a different instance with the same length and order, that its elements come from Clone, and that a null source leaves an existing target array alone.

@@ -13,7 +13,6 @@
     using Infrastructure.DataContract.Enum;
     using Pharmacy.DataContract.Patient;
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -114,26 +113,17 @@
         {
             get
             {
-                var msgCodes = new List<string>();
-                if (!string.IsNullOrEmpty(MessageCodes))
-                {
-                    // Integer division drops a trailing odd character: "AB  CD7" has length 7, so
-                    // three pairs "AB", "  " and "CD" are read and the 7 is ignored.
-                    for (int i = 0; i < MessageCodes.Length / 2; i++)
-                    {
-                        string msgCode = MessageCodes.Substring(i * 2, 2);
-
-                        // Blank pairs act as padding and are skipped, so the example above yields
-                        // ["AB", "CD"]; a pair with one space, such as "A ", is not blank and is
-                        // kept as is.
-                        if (!string.IsNullOrWhiteSpace(msgCode))
-                        {
-                            msgCodes.Add(msgCode);
-                        }
-                    }
-                }
-
-                return msgCodes.ToArray();
+                string packedCodes = MessageCodes ?? string.Empty;
+
+                // Integer division drops a trailing odd character: "AB  CD7" has length 7, so
+                // three pairs "AB", "  " and "CD" are read and the 7 is ignored.
+                // Blank pairs act as padding and are skipped, so the example above yields
+                // ["AB", "CD"]; a pair with one space, such as "A ", is not blank and is
+                // kept as is.
+                return Enumerable.Range(0, packedCodes.Length / 2)
+                    .Select(i => packedCodes.Substring(i * 2, 2))
+                    .Where(msgCode => !string.IsNullOrWhiteSpace(msgCode))
+                    .ToArray();
             }
         }
         [DataMember]
@@ -225,11 +215,11 @@
             if (this.CommunicationResponseCodes != null)
             {
                 //Perform a deep copy of the CommunicationResponseCodes array.
-                var sharedCommunicationResponseCodesList = new List<CommunicationResponseCodeDataContract>();
                 // Each element goes through its own Clone and an as cast; an element whose Clone
                 // returns another type becomes null in the new array.
-                sharedCommunicationResponseCodesList.AddRange(this.CommunicationResponseCodes.Select((c) => { return c.Clone() as CommunicationResponseCodeDataContract; }));
-                claimTransaction.CommunicationResponseCodes = sharedCommunicationResponseCodesList.ToArray();
+                claimTransaction.CommunicationResponseCodes = this.CommunicationResponseCodes
+                    .Select(c => c.Clone() as CommunicationResponseCodeDataContract)
+                    .ToArray();
             }
             
         }
